A data variable whose owner has no matching time series data quietly falls back to placeholder values. For any interpolation type other than Raw these placeholders are all zeros, so model code cannot tell a missing series from a real series of zeros. Callers need a plain, public way to ask a data variable whether its values actually came from source data.

When `SetFastDataToVariable` finds no data entity that holds the variable, or there is no time series data at all, it builds NaN raw data through `GetNanRawData` and sets `InterpolatedValues` to that raw data's `AlignedValues`. That array is the NaN array only for Raw interpolation. For every other type it is a fresh all-zero array of the same length. `SetDataToVariable` follows the same rule in its no-data branch. So for a model with 10 time slices and Linear interpolation, a variable with no data gets 11 zeros and `CurrentValue` returns 0.0. A variable whose source series really is all zeros also returns 0.0. The two cases cannot be told apart from the values. The only other trace of the fallback is inside the raw data object, and nothing exposes it directly.

I want a read-only flag, `HasSourceData`, that records which route filled the variable. I considered having callers inspect `RawDataValues` instead. In the fast route, though, the fallback also stores a real `RawData` object, so a null check says nothing. Checking for NaN in `AlignedValues` works only for Raw interpolation. Another option is to make the fallback return NaN for every interpolation type, but that changes the values existing models read today, which the task does not ask for. A flag with a private setter leaves every current value and array untouched and only adds information.

The flag is set at the point where each route decides. In `SetFastDataToVariable` it becomes true in the branch that builds raw data from the matched entity and returns, and false just before the NaN fallback. In `SetDataToVariable` it becomes true in the `rawData != null` branch and false in the Param-model branch that installs NaN raw data. That branch also covers a cache hit whose cached processed variable holds null raw data, so repeated calls with the same key and time control give the same answer. Both constructors reach the fast route through `initVE_DataVariable`, so every constructed variable has the flag set before it is used. The doc comment on the property states the zero-versus-NaN distinction, because that is why the flag exists.

Nothing else changes. The owner's `RawDataValues` slots, `RawDataValues`, the interpolated arrays and the exceptions stay as they are. Callers that read `RawDataTimes` or `AlignedValues` from a variable's raw data get exactly what they get today.

A test should cover three cases. First, an owner with no data entity in the time series, with Linear interpolation, gives `HasSourceData` false and `CurrentValue` 0.0. Second, the same owner with Raw interpolation gives false and a NaN current value. Third, an owner whose entity holds the variable index with both interpolated and raw arrays gives true. For `SetDataToVariable`, a test should check that a null result from `CreateRawData` gives false on the first call and again on a second call answered from the data variable master's cache.

@@ -39,6 +39,14 @@
         public double[] InterpolatedValues { get; set; }
 
         /// <summary>
+        /// True when the values were taken from time series data for the owner, false when the
+        /// variable fell back to NaN data sized to the time slices. For any interpolation type
+        /// other than Raw that fallback reads as all zeros, so the values alone cannot tell a
+        /// missing series from a series of zeros.
+        /// </summary>
+        public bool HasSourceData { get; private set; }
+
+        /// <summary>
         /// Fills the variable as the shorter constructor does, then copies the whole aligned array
         /// into historyBuffer starting at historyOffset. Array.Copy throws if the buffer has fewer
         /// than historyOffset plus the array's length slots.
@@ -151,12 +159,14 @@
                 // dataEntity is the match from the last set that held the variable, and the raw
                 // data is built from that entity's stored points.
                 RawDataValues = CreateRawData(variableIndex, dataEntity, datavariableOwner);
+                HasSourceData = true;
 
                 return;
             }
             // Nothing matched, or there is no time series data, so the variable falls back to NaN
-            // data sized to the time slices.
+            // data sized to the time slices and is marked as having no source data.
             RawDataValues = GetNanRawData(datavariableOwner.MyRuntimeModel, interpolationType);
+            HasSourceData = false;
 
             // The fallback's aligned array is the NaN array for Raw interpolation and an all-zero
             // array for any other type. Only this path writes the owner's raw data slot for this
@@ -243,6 +253,7 @@
                 }
 
                 datavariableOwner.RawDataValues[variableIndex] = rawData;
+                HasSourceData = true;
             }
             else
             {
@@ -250,9 +261,11 @@
                 var nanRawData = GetNanRawData(model, interpolationType);
 
                 // The owner's slot gets NaN data sized to the slices, while InterpolatedValues
-                // follows the same NaN-or-zero rule as GetNanRawData.
+                // follows the same NaN-or-zero rule as GetNanRawData. The variable is marked as
+                // having no source data, including when the cache holds null raw data for the key.
                 InterpolatedValues = nanRawData.AlignedValues;
                 datavariableOwner.RawDataValues[variableIndex] = nanRawData;
+                HasSourceData = false;
             }
 
             // Stores the found or cached raw data, which is null in the no-data branch above.
